The water wave test only checks moving waves. Nothing shows that setting both wave frequencies to zero gives a still surface that matches the height formula and keeps its shape over time. That case should be covered, and the duplicated vertex-checking loop should be shared rather than copied.

The wave test sets fixed parameters on the `Wave` script: `height` 1, `xScale` 2, `yScale` 0 and then 4, `feq` 3, `height1` 0.05. It waits and compares every mesh vertex's y with `GetY`, using the vertex's x plus 0.2 as the plane's world offset and the current `Time.time`. The same three-line loop appears twice. Both runs have non-zero frequencies, so the test only shows that the surface follows the formula while it moves. `feq` and `feq1` are the only place time enters `GetY`, through `t * w.feq` and `t * w.feq1`. A zero-frequency sea is therefore a natural option to pin down: the heights must still match the formula, and the mesh must stop changing.

I will move the loop into a small static helper beside `GetY`, taking the `Wave` and the `MeshFilter`, so each case reads as one call. Then I add a third case that sets `feq` and `feq1` to 0, waits, checks against the formula, takes a snapshot of the vertices, waits again and compares the new heights with the snapshot. I could compare two `GetY` calls at different times, but that only exercises the helper formula. The snapshot shows the real mesh standing still. The earlier `NotEqual` on vertex 7 already proves that the mesh is animated when frequencies are non-zero, so the two checks complement each other.

An example with `yScale` 4 and `height1` 0.05: a vertex at local x 0, z 0 has height sin(0.1 + 3t) + cos(3t) plus 0.05·(cos(x/xScale1 + t·feq1) + sin(z/yScale1 + t·feq1)) today, and the value changes with t. With both frequencies 0 it becomes sin(0.1) + cos(0) + 0.05·(cos(0.2/xScale1) + sin(0)), about 1.0998 + 0.05·cos(0.2/xScale1) whatever `xScale1` is, and it is the same at every time.

`yScale` stays 4 in the new case, so the NaN guard for a zero `yScale` is not involved. The default `Near` tolerance of 1e-4 is enough, because the snapshot and the later read come from the same computation with the same inputs. No existing check is dropped or loosened. The two earlier loops become calls with identical assertions.

@@ -86,6 +86,14 @@
 			+ (Mathf.Cos(x / w.xScale1 + t * w.feq1) + Mathf.Sin(z / w.yScale1 + t * w.feq1)) * w.height1;
 	}
 
+	// Every vertex, shifted by the plane's world x offset of 0.2, must sit at GetY's height now.
+	static void WavesMatch(Wave w, MeshFilter f)
+	{
+		Vector3[] v = f.mesh.vertices;
+		for (int i = 0; i < v.Length; i++)
+			Near(GetY(w, v[i].x + 0.2f, v[i].z, Time.time), v[i].y);
+	}
+
 	[Fact]
 	public void WaterVerticesFollowTheWavesOfTheirWorldPosition()
 	{
@@ -100,14 +108,20 @@
 		// yScale 0 drops its term (else the heights would be NaN).
 		w.height = 1; w.xScale = 2; w.yScale = 0; w.feq = 3; w.height1 = 0.05f;
 		Game.Wait(0.5f);
-		Vector3[] v = f.mesh.vertices;
-		for (int i = 0; i < v.Length; i++)
-			Near(GetY(w, v[i].x + 0.2f, v[i].z, Time.time), v[i].y);
+		WavesMatch(w, f);
 		w.yScale = 4;
 		Game.Wait(0.5f);
-		v = f.mesh.vertices;
-		for (int i = 0; i < v.Length; i++)
-			Near(GetY(w, v[i].x + 0.2f, v[i].z, Time.time), v[i].y);
+		WavesMatch(w, f);
+
+		// With both frequencies 0 time drops out of the formula, so the surface holds still.
+		w.feq = 0; w.feq1 = 0;
+		Game.Wait(0.5f);
+		WavesMatch(w, f);
+		Vector3[] still = f.mesh.vertices;
+		Game.Wait(0.2f);
+		Vector3[] now = f.mesh.vertices;
+		for (int i = 0; i < still.Length; i++)
+			Near(still[i].y, now[i].y);
 	}
 
 	[Fact]
